The booking tests repeat the same dialog steps by hand. Each test taps a button, sometimes checks the confirmation prompt, presses OK, checks the error alert and presses OK again. Booking the 09:00 slot for another member straight on the server is also written out twice. Because the steps are copied, the refusal paths skip a check the happy path makes: nobody verifies which confirmation the user was shown before the server refused. Each confirm-or-refuse interaction should read as one step and check both the prompt and the outcome. Taking tomorrow's 09:00 slot for another member should be a single line.

Every booking interaction in these tests follows the same dialog sequence. A button such as "Reserve" or "Cancel" is tapped and a confirmation comes up. Do("OK") accepts it and shows either a success message or an "alert \"Error\": …" text. A second Do("OK") dismisses that and returns the screen behind it. The tests spell this sequence out inline every time, and they are inconsistent about it. The successful reservation checks the prompt ("Yoga room will be booked"), and so does the real cancel ("Are you sure you want to cancel?"). The refused cancel does a bare Tap("Cancel") and ignores the prompt, and so does the refused reserve in A_slot_taken_meanwhile_is_refused_with_the_servers_message.

The second piece of copied code is how a slot gets taken behind the app's back. Free_hours_leave_out_what_is_booked and the slot-taken test both compute var nine = NineTomorrow(1) and then call ClubServer.Data.Reserve("2", 1, nine.Min, nine.Max). The resource id appears twice in each call, once for NineTomorrow and once for Reserve, and nothing stops the two from drifting apart. The local nine exists only to feed that one call.

I want three small helpers next to NineTomorrow, each matching one thing the tests already do. TakeNineTomorrow(resourceId) books that resource's 09:00 slot tomorrow for member "2" directly on the server. It passes the same id to both NineTomorrow and Reserve, so they cannot disagree. It stays static like NineTomorrow, because it only touches ClubServer.Data. Confirm(button, prompt) taps the button, asserts the prompt text is in what the tap returned, and returns Do("OK"). Refused(button, prompt, error) calls Confirm, asserts that its result contains "alert \"Error\": " followed by the error, and returns the screen left after the second Do("OK"). Confirm and Refused are instance methods, because Tap and Do belong to the test instance, just as Reservations and CentroTomorrowAtNine already are.

I prefer this to one do-everything helper that takes an optional success or error message. The two outcomes differ in what the test does next. A confirmed reservation goes on to check the success text and then press OK again. A refusal hands back the screen for further assertions, such as the "Manage (" check. With two helpers, the reader sees at the call site which outcome is expected.

With these helpers, the successful booking becomes a single assertion: Assert.Contains("Yoga room was booked successfully", Confirm("Reserve", "Yoga room will be booked")). The following screen = Do("OK") stays as it is. In the cancel section, reservations.Clear() stays before the refused cancel and reservations.Add(booked) stays after it. In between, Refused("Cancel", "Are you sure you want to cancel?", "No such reservation") replaces three lines. The real cancel becomes Confirm("Cancel", "Are you sure you want to cancel?"), followed by the unchanged Assert.Empty. The comment explaining that the booking is removed and then put back still describes these steps exactly, so it needs no change.

Free_hours_leave_out_what_is_booked loses its nine local and calls TakeNineTomorrow(1) under the comment that already explains why Court 1 is taken. The slot-taken test does the same. Its refusal becomes var screen = Refused("Reserve", "Court 1 will be booked", "Court 1 is already booked at that hour"), followed by Assert.DoesNotContain("Manage (", screen). The trailing Assert.Single(ClubServer.Data.reservations) is not touched.

Some checks get stricter as a result, and none get looser. Both refused paths now also assert their prompt. For the refused cancel the prompt is the same "Are you sure you want to cancel?" that the real cancel already sees. For the refused reserve I expect "Court 1 will be booked". The app probably builds that prompt from the resource name, just as it produces "Yoga room will be booked" for the yoga room. The error message names Court 1, so Court 1 is the resource the app tried to book. If the wording differed, the new assertion would catch it, which is the gap this closes.

Two examples show the behaviour. In the slot-taken test, the app lists Court 1 at 09:00. The server then holds a reservation by "2" for resource 1, from NineTomorrow(1).Min to NineTomorrow(1).Max. Tapping Reserve shows the prompt and OK produces the "Court 1 is already booked at that hour" alert, just as the inline steps do today. Dismissing the alert leaves a screen without "Manage (". Now the prompt text is also asserted. In the booking flow, the cleared reservations list makes OK on the cancel prompt return "alert \"Error\": No such reservation". Refused checks that text and dismisses it, so the state is the same as after the old bare Do("OK").

The order of UI calls is unchanged everywhere. Confirm performs exactly one Tap and one Do, and Refused adds exactly one more Do. These are the same calls in the same order as the inline code they replace, so the app's dialog stack ends up in the same state at each point. TakeNineTomorrow(1) makes the same Reserve call with the same arguments as before. The comments above NineTomorrow and CentroTomorrowAtNine remain accurate, since neither method changes.

I add no new imports; the helpers only use Assert, Tap, Do and ClubServer.Data, which the file already relies on. None of the test names change. What the tests must keep pinning down is the same: the filtered category, the single reservation for resource 3 at NineTomorrow(3).Min, the empty list after a real cancel, and the refusal texts from the server. The prompt on every refused path is now checked as well.

@@ -41,6 +41,30 @@
 			return ClubServer.Data.Slots(resource, DateTime.Today.AddDays(1)).ElementAt(9 - resource.Opens);
 		}
 
+		/// <summary>Books the resource's 09:00 slot tomorrow on the server for member "2", as another member would.</summary>
+		static void TakeNineTomorrow(int resourceId)
+		{
+			var nine = NineTomorrow(resourceId);
+			ClubServer.Data.Reserve("2", resourceId, nine.Min, nine.Max);
+		}
+
+		/// <summary>Taps the button, checks its confirmation prompt and accepts it.</summary>
+		string Confirm(string button, string prompt)
+		{
+			Assert.Contains(prompt, Tap(button));
+			return Do("OK");
+		}
+
+		/// <summary>
+		/// Taps the button and accepts its prompt, expecting the server to refuse; the error is
+		/// checked and dismissed, and the screen behind it is returned.
+		/// </summary>
+		string Refused(string button, string prompt, string error)
+		{
+			Assert.Contains($"alert \"Error\": {error}", Confirm(button, prompt));
+			return Do("OK");
+		}
+
 		[Fact]
 		public void Booking_flow_reserves_lists_cancels_and_goes_back_to_the_locations()
 		{
@@ -54,8 +78,7 @@
 			Assert.Contains("Yoga room", screen);
 			screen = Do($"pick {N(screen, "Filter by category")} 1");
 			Assert.DoesNotContain("Court 1", screen);
-			Assert.Contains("Yoga room will be booked", Tap("Reserve"));
-			Assert.Contains("Yoga room was booked successfully", Do("OK"));
+			Assert.Contains("Yoga room was booked successfully", Confirm("Reserve", "Yoga room will be booked"));
 
 			screen = Do("OK");
 			Assert.Contains("Yoga room |  @  | Lordalor Centro", screen);
@@ -65,12 +88,9 @@
 			// The booking is removed on the server before Cancel, so the server's refusal is
 			// shown; it is then put back for a real cancel.
 			ClubServer.Data.reservations.Clear();
-			Tap("Cancel");
-			Assert.Contains("alert \"Error\": No such reservation", Do("OK"));
-			Do("OK");
+			Refused("Cancel", "Are you sure you want to cancel?", "No such reservation");
 			ClubServer.Data.reservations.Add(booked);
-			Assert.Contains("Are you sure you want to cancel?", Tap("Cancel"));
-			Do("OK");
+			Confirm("Cancel", "Are you sure you want to cancel?");
 			Assert.Empty(ClubServer.Data.reservations);
 
 			Assert.Contains("button \"Back\"", Tap("Reserve"));
@@ -81,10 +101,9 @@
 		[Fact]
 		public void Free_hours_leave_out_what_is_booked()
 		{
-			var nine = NineTomorrow(1);
 			// Court 1 is booked on the server before the app asks for free hours, so only Court 2
 			// is offered.
-			ClubServer.Data.Reserve("2", 1, nine.Min, nine.Max);
+			TakeNineTomorrow(1);
 
 			var screen = CentroTomorrowAtNine(Reservations());
 			Assert.DoesNotContain("Court 1", screen);
@@ -95,14 +114,12 @@
 		public void A_slot_taken_meanwhile_is_refused_with_the_servers_message()
 		{
 			CentroTomorrowAtNine(Reservations());
-			var nine = NineTomorrow(1);
 			// Here the slot is taken after the screen listed Court 1, so the booking is refused by
 			// the server's own check and no reservation list ("Manage (") appears.
-			ClubServer.Data.Reserve("2", 1, nine.Min, nine.Max);
+			TakeNineTomorrow(1);
 
-			Tap("Reserve");
-			Assert.Contains("alert \"Error\": Court 1 is already booked at that hour", Do("OK"));
-			Assert.DoesNotContain("Manage (", Do("OK"));
+			var screen = Refused("Reserve", "Court 1 will be booked", "Court 1 is already booked at that hour");
+			Assert.DoesNotContain("Manage (", screen);
 			Assert.Single(ClubServer.Data.reservations);
 		}
 	}
